TryParseZone reads a pair of dates in two places, zone bounds and each period's start and return, with the same two-call chain written out twice. That pairing should exist once, so both readings behave identically and future changes happen in one spot.

Inside TryParseZone the zone's dateMin and dateMax, and later each period's Debut and Reprise, are read by chaining two TryParseDate calls as "!TryParseDate(a, out x, out error) || !TryParseDate(b, out y, out error)". The short circuit matters. The second value is only parsed when the first succeeds, so error always quotes the first bad value in the pair. Only the argument names differ between the two copies. The repetition makes the period check harder to read, and any change to how a pair is read, such as its order or which value is reported, has to be made twice by hand.

I want a small private helper next to TryParseDate that takes the two strings and hands back both dates and the error. Its body is "TryParseDate(first) && TryParseDate(second)". Negating that gives exactly the current "!A || !B": same evaluation order, same short circuit, same error text. The ordering checks stay at the call sites. The zone uses dateMin > dateMax and the period uses debut >= reprise, because a period's return day is exclusive. Their messages differ and the period message carries the period's name, so folding the comparison into the helper would need flags or message builders. That would cost more than it saves.

One C# detail: the second out date is not assigned when the first parse fails and the && stops. So the helper sets it to default before the chain. Callers only use the dates after a true return, so that default never escapes. No caller outside this class can see the helper, and TryParse's results and messages do not change.

A test could check this with a zone whose dateMin is "2025-09-02" and dateMax "2026/07/04". Today that gives "Date invalide : '2026/07/04' (format attendu yyyy-MM-dd)." and it should still give exactly that. With both dates bad, for example "x" and "y", today's code reports 'x' only, and the helper must keep that. A period with debut and reprise both "2025-10-18" still parses and is then refused by the debut >= reprise check.

@@ -123,7 +123,7 @@
         }
 
         // A zone whose dateMin equals its dateMax covers a single day and is accepted.
-        if (!TryParseDate(dto.DateMin, out var dateMin, out error) || !TryParseDate(dto.DateMax, out var dateMax, out error))
+        if (!TryParseDates(dto.DateMin, dto.DateMax, out var dateMin, out var dateMax, out error))
         {
             return false;
         }
@@ -144,7 +144,7 @@
                 return false;
             }
 
-            if (!TryParseDate(periode.Debut, out var debut, out error) || !TryParseDate(periode.Reprise, out var reprise, out error))
+            if (!TryParseDates(periode.Debut, periode.Reprise, out var debut, out var reprise, out error))
             {
                 return false;
             }
@@ -178,6 +178,16 @@
 
         error = $"Date invalide : '{value}' (format attendu {DateFormat}).";
         return false;
+    }
+
+    /// <summary>
+    /// Reads two dates in order through TryParseDate. The second is only read when the first
+    /// parses, so on a false return error quotes the first value that fails.
+    /// </summary>
+    private static bool TryParseDates(string? premier, string? second, out DateOnly datePremier, out DateOnly dateSecond, out string error)
+    {
+        dateSecond = default;
+        return TryParseDate(premier, out datePremier, out error) && TryParseDate(second, out dateSecond, out error);
     }
 
     /// <summary>
